The JPEG importer always applies the EXIF orientation tag before it resizes and hashes a picture. Callers have no way to turn this off. That is a problem for photos whose orientation tag is wrong, and for anyone who wants pictures imported exactly as their pixels are stored. Turning it off should also skip the extra re-encode through a temporary file that the correction needs.

The importer should get an option to skip orientation correction. Existing code that creates the importer without arguments must behave exactly as it does today, with correction on.

At present, `InitMediaImport` opens the file with `Image.FromFile` and always passes the image through `ImageOrientation`. That method reads tag 0x112 and calls `RotateFlip` with one of eight transforms, or with `RotateNoneFlipNone` when no tag is present. The result is then saved to a temporary file from `Path.GetTempFileName()` using the JPEG codec at quality 100. That file is reloaded, and the reloaded image goes to `objImgProcess.ImportResize`. The resized image is saved to a second temporary file, which is hashed, and the oriented copy is deleted at the end. Nothing lets a caller leave this step out. The importer is built through a parameterless constructor that only calls `MaterializeEncCodec`.

There are two reasons to want the step optional. Some pictures carry an orientation tag that is simply wrong, and honouring it turns them sideways. A caller who wants the stored pixels imported untouched also pays for a full decode, encode and decode round trip that serves only the orientation. When correction is off, that round trip has no purpose, so disabling the option should remove the temporary oriented copy as well as the rotation.

I am adding a private boolean field that defaults to true, a constructor overload that takes the flag, and a public property that reads and writes it. The parameterless constructor stays as it is and still calls `base()` and `MaterializeEncCodec()`. So `new JpegImport()`, both where it is typed as `AbstractImportClass` and where it is typed as `JpegImport`, keeps the current behaviour. The new constructor does the same work and sets the field first. The property is there so a caller holding a `JpegImport` can switch the option between files without building a new importer. That matters because the instance also carries `TagID` and `IsTagAdded` across files.

Inside `InitMediaImport`, `srcPath` starts as null. The `ImageOrientation` call, the temporary save, the dispose and the reload move inside a branch that runs only when the option is on. When it is off, `img` is still the image loaded straight from `filePath`, and that image goes to `ImportResize`. It is disposed later by the existing `img.Dispose()`, so the lock on the source file is now held through the resize and hashing, where before it was released ahead of the resize. The final `File.Delete(srcPath)` becomes conditional on `srcPath` not being null, because with the option off no oriented copy exists. Its comment needs rewording to say so. Initialising `srcPath` to null also keeps the compiler's definite-assignment check satisfied for that delete.

I thought about passing the flag into `ImageOrientation` and returning early there. That would skip the rotation but keep the pointless temporary save and reload. It would also still clone the image inside `ImageOrientation` for nothing. Skipping the whole block in the caller is simpler and does what the option promises. I also decided against an overload of `ImportMedia` with the flag, because `ImportMedia` overrides a base-class method. The option belongs to the importer's configuration, not to a single call.

Here is an example. Take a camera JPEG with 4000×3000 stored pixels and orientation value 6. Today it is rotated by `Rotate90FlipNone` to 3000×4000, written to a temporary file at quality 100, reloaded, resized and hashed. With the option off, the 4000×3000 landscape pixels go straight to `ImportResize`, no temporary oriented file is made, and the hash comes from that landscape thumbnail. For a JPEG with no orientation tag and the option on, the image still goes through `RotateNoneFlipNone` and the quality-100 re-encode, exactly as now.

One consequence needs care. The hash becomes the stored file name and drives `findDuplicateMedia`. A picture imported with correction on and then again with it off will probably hash differently. For rotated photos the pixels clearly differ. For untagged photos the extra JPEG re-encode alone is likely to change some pixel values. So switching the option between imports of the same library may let the same photo in twice. That is inherent to the option, and it is the reason the default stays on. Anyone who turns correction off should do so consistently.

The error path is unchanged. If `Image.FromFile` or `ImportResize` throws, the catch disposes `img` and logs. A temporary oriented file already created before the failure is still not deleted, as before, and this option does not widen that. With the option off there are fewer files that could be left behind.

The doc comment on `ImageOrientation` stays accurate, because the method itself is untouched. The comments about the oriented copy and its deletion move inside the new branch, or are reworded, so that none of them claims a temporary oriented file exists when correction is off.

A test should import a JPEG tagged with orientation 6 twice, once through the parameterless constructor and once with the option off. It should check that the first produces portrait dimensions before resizing and the second keeps landscape. It should confirm that the option-off run leaves no extra temporary oriented file. It should also check that flipping the property on an existing instance takes effect on the next `ImportMedia` call, and that the parameterless constructor still reports correction enabled.

@@ -25,6 +25,12 @@
 
         private EncoderParameters _ep;
 
+        /// <summary>
+        /// When true (the default), the EXIF orientation tag is applied before the image is
+        /// resized and hashed. When false, the stored pixels are used as they are.
+        /// </summary>
+        private bool _applyExifOrientation = true;
+
         #endregion
 
         public JpegImport()
@@ -33,6 +39,17 @@
             MaterializeEncCodec();
         }
 
+        /// <summary>
+        /// Creates a JPEG importer and chooses whether the EXIF orientation tag is applied.
+        /// </summary>
+        /// <param name="applyExifOrientation">False to import the pixels as stored</param>
+        public JpegImport(bool applyExifOrientation)
+            : base()
+        {
+            this._applyExifOrientation = applyExifOrientation;
+            MaterializeEncCodec();
+        }
+
         // Utility Functions
         /// <summary>
         /// Gets the IM_ImageCodecInfo wich is used to prepare the thumbnails
@@ -53,6 +70,22 @@
             get
             {
                 return this._ep;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the EXIF orientation tag is applied while importing.
+        /// Changing it between imports can change the hash of the same picture.
+        /// </summary>
+        public bool ApplyExifOrientation
+        {
+            get
+            {
+                return this._applyExifOrientation;
+            }
+            set
+            {
+                this._applyExifOrientation = value;
             }
         }
         #region IMediaImport Members
@@ -132,15 +165,20 @@
 
                 // Image.FromFile keeps filePath locked until img is disposed.
                 img = Image.FromFile(filePath);
-                img = ImageOrientation(img);
-                srcPath = Path.GetTempFileName();
-                // The corrected orientation is written to a temporary file and reloaded, so the
-                // resize works from the upright pixels.
-                img.Save(srcPath, this.EAPImageCodecInfo, this.EAPEncoderParameters);
+                srcPath = null;
+                if (this.ApplyExifOrientation)
+                {
+                    img = ImageOrientation(img);
+                    srcPath = Path.GetTempFileName();
+                    // The corrected orientation is written to a temporary file and reloaded, so the
+                    // resize works from the upright pixels.
+                    img.Save(srcPath, this.EAPImageCodecInfo, this.EAPEncoderParameters);
+
+                    img.Dispose();
+                    img = Image.FromFile(srcPath);
+                }
 
                 // ImportResize():Creates the DPI thumbnail with Interpolation mode is bicubic-quality
-                img.Dispose();
-                img = Image.FromFile(srcPath);
 
                 this.objImgProcess.ImportResize(img, out tempResizedImage);
 
@@ -174,8 +212,9 @@
                 if (tempResizedImage != null)
                     tempResizedImage.Dispose();
 
-                // Only the oriented copy is removed. destPath is still needed.
-                File.Delete(srcPath);
+                // Only the oriented copy is removed, if one was made. destPath is still needed.
+                if (srcPath != null)
+                    File.Delete(srcPath);
                 return true;
             }
             catch (Exception ex)
